When the level select opens, it shows whatever page is already stored in the menu's page index. Usually that is the first page. In a campaign with many levels, a returning player has to click through the arrows to reach the level they are actually working on. The level select should be able to open on the page that holds the player's current level. That is the first unlocked level not yet completed or, if all are done, the last unlocked one. This must stay optional, so scenes that already set the page themselves keep working as they do now.

Today the component does all its work in `cargarImagenes`. It reads `Control_Fases.menuCampaign` and `Control_Fases.menuTramoFase`, treats the second value as the page index, and fills nine slots with levels `i + start*9`. `Start` does nothing but call `cargarImagenes`. The page is never chosen here; it is only read. Whatever value `menuTramoFase` has when the scene starts decides what the player sees first. The other caller, `Botones_Fases`, calls `cargarImagenes` again after an arrow press, so page changes already go through the same method.

What is missing is a way to open on the page that matters to the player. The scores already say where the player stands. From the way the tiles are drawn, a score of 0 shows frame 0 and hides both the scroll and the skulls, which probably means the level is locked. A score of -1 shows the level's frame with no skulls, which probably means unlocked but not yet cleared. Any other score shows skull frame `punt-1`. So "the level to play next" is probably the first level whose score is -1. If no level has that score, everything unlocked is cleared, and the sensible page is the one with the last level that is not locked.

I want this as an opt-in switch and not a change of default. Some other code may already set `menuTramoFase` before the scene loads, perhaps to remember the page the player left from. Overwriting that silently would change behaviour nobody asked to change. The component is added with `AddComponent` in the example scene, so the field's default is what that scene gets. It defaults to false, and current scenes behave exactly as before. A scene that wants the jump turns it on.

The jump belongs in `Start` and not in `cargarImagenes`. `cargarImagenes` also runs after every arrow press. If it recomputed the page each time, the arrows would keep snapping back to the current level and paging would be impossible. So `Start` computes the page once, writes it into `Control_Fases.menuTramoFase`, and then calls `cargarImagenes` as now. Writing the shared index instead of keeping a local page matters. The arrow handling probably steps `menuTramoFase` up and down from its current value, so later presses then move relative to the page just opened. I still need to check that `menuTramoFase` is a plain assignable static, which its use as a bare read suggests.

The page computation lives in a small private method that takes the campaign number. It walks levels from 1 up to `Control_Fases.campaigns[camp-1].fases.Length`, the same length the right-arrow test already uses. It skips any number for which `siExisteFase` is false, so it never asks for the score of a level the display would hide. On the first score of -1 it stops and uses that level. Along the way it remembers the last level with a nonzero score as the fallback. If it finds nothing, because every level is locked or the campaign is empty, it returns page 0 explicitly. Otherwise it returns `(actual-1)/9`, which inverts `fas = i + start*9` for slots 1 to 9.

That inversion only stays correct if the display and the jump agree on the page size. Right now the 9 is written three times, in the loop bound `i<10`, in the level formula and in the right-arrow test. Adding a fourth copy in the new method would invite the two to drift apart. So I introduce one private constant for the levels per page and use it in all four places. The loop becomes `i<=` that constant, which is still slots 1 to 9. The existing comments keep their examples: page 1, slot 3 still gives level 12, and the arrow example with 20 levels still holds. The constant is private, so nothing outside the class can come to depend on it.

Take a campaign of 20 levels where levels 1 to 11 have real scores, level 12 has -1, and 13 to 20 have 0, with `menuTramoFase` at 0 when the scene opens. Today the first screen shows levels 1 to 9, the left arrow is hidden, and the right arrow is shown because 9 < 20. With the option on, the scan stops at level 12, and (12-1)/9 gives page 1. `cargarImagenes` then shows levels 10 to 18, with 10 and 11 skulled, 12 without skulls, and 13 to 18 locked. The left arrow appears because start is not 0. The right arrow appears because 18 < 20.

In the same campaign with every level cleared, no -1 turns up, and the fallback is level 20. That gives (20-1)/9 = 2, so the first screen is page 2 with levels 19 and 20 and seven hidden slots. The left arrow is shown, and the right arrow is hidden because 27 is not below 20. With every level locked, the fallback stays 0 and the method returns page 0, the same as today's default. The explicit return avoids relying on how integer division rounds -1/9.

There are other edge cases. A -1 level placed after locked ones is still found, because the scan does not stop at zeros. A campaign where `siExisteFase` is false for some numbers inside the length is handled by the skip. The loop never runs past `fases.Length`, so it cannot run away even if `siExisteFase` keeps answering true. When the option is off, `Start` touches nothing, and `cargarImagenes` behaves identically, since the constant equals the literal it replaces.

The header comment at the top describes the method as reading the page from `menuTramoFase` and running at Start and after page changes. That is still true, but it would hide the new behaviour. I add a sentence saying that when the option is set, Start first moves the page to the player's current level. I also give the new field and method short doc comments, matching the summary comment style already used on `prevTex`.

A test should pin down the mapping from scores to page. A -1 at level 12 of 20 gives page 1. All levels cleared gives the last page. All locked gives page 0. A -1 at level 9 stays on page 0 and one at level 10 moves to page 1, which checks the off-by-one at the page boundary. It should also check that with the option off the stored page is left as it was. Finally, a later `cargarImagenes` call from the arrows must not reset the page.

@@ -3,7 +3,8 @@
  * using menuTramoFase as the page index. Slot i shows level i + page*9. Slots with no such level
  * are hidden, and each tile's frame and skull display follow that level's score. The arrows are
  * shown according to whether earlier or later pages exist. It runs at Start and again whenever
- * Control_Menu_Pantallas changes page.
+ * Control_Menu_Pantallas changes page. If abrirEnFaseActual is set, Start first moves
+ * menuTramoFase to the page that holds the player's current level, so the menu opens there.
  */
 using UnityEngine;
 
@@ -15,9 +16,52 @@
 	/// </summary>
 	private string prevTex;
 	private Texture tex;
+	/// <summary>
+	/// Levels shown on each page; the scene has one "pantalla" slot per level, numbered from 1.
+	/// </summary>
+	private const int FASES_POR_PAGINA = 9;
+	/// <summary>
+	/// If true, the first load opens the page holding the player's current level (the first
+	/// level with a score of -1) instead of the page already stored in menuTramoFase.
+	/// </summary>
+	public bool abrirEnFaseActual = false;
 	
 	void Start () {
+		// Only on the first load: later page changes must not snap back to the current level.
+		if(abrirEnFaseActual)
+			Control_Fases.menuTramoFase = paginaDeFaseActual(Control_Fases.menuCampaign);
 		cargarImagenes();
+	}
+	
+	/// <summary>
+	/// Page index of the level the player should play next in the campaign: the first level
+	/// with a score of -1. If there is none, the last level whose score is not 0 is used;
+	/// if every level has a score of 0, page 0.
+	/// </summary>
+	private int paginaDeFaseActual(int camp)
+	{
+		int actual = 0;
+		int total = Control_Fases.campaigns[camp-1].fases.Length;
+		for(int fas=1; fas<=total; fas++)
+		{
+			if(!Control_Fases.siExisteFase(camp, fas))
+				continue;
+			
+			int punt = Control_Fases.obtenerPuntuacion(camp, fas);
+			if(punt == -1)
+			{
+				actual = fas;
+				break;
+			}
+			if(punt != 0)
+				actual = fas;
+		}
+		
+		if(actual == 0)
+			return 0;
+		
+		// Inverse of fas = i + page*FASES_POR_PAGINA for slots 1..FASES_POR_PAGINA.
+		return (actual-1)/FASES_POR_PAGINA;
 	}
 	
 	public void cargarImagenes()
@@ -41,10 +85,10 @@
 		
 		// Every visible tile on the page is given this same material in the loop below.
 		mat.SetTexture("_MainTex", tex);
-		for(int i=1; i<10; i++)
+		for(int i=1; i<=FASES_POR_PAGINA; i++)
 		{
 			// Page 1, slot 3 gives level 12.
-			int fas = i + start*9;
+			int fas = i + start*FASES_POR_PAGINA;
 			string capa = "pantalla " + i;
 			string nivel = "nivel " + i;
 			
@@ -101,7 +145,7 @@
 		
 		// Campaigns are indexed from 1. With 20 levels, page 1 gives 18 < 20 and shows the arrow;
 		// page 2 gives 27 and hides it.
-		if((start+1)*9<Control_Fases.campaigns[camp-1].fases.Length)
+		if((start+1)*FASES_POR_PAGINA<Control_Fases.campaigns[camp-1].fases.Length)
 			transform.FindChild("FlechaDer").gameObject.SetActiveRecursively(true);
 		else
 			transform.FindChild("FlechaDer").gameObject.SetActiveRecursively(false);
